File names built from recording names or document titles can still be unusable on Windows. Forbidden characters are already replaced, but a name such as "con", "NUL.wav" or "com1 .mp3" gets through unchanged. The writer then adds ".transcript" or an extension, and Windows treats the result as a device instead of a file, so saving the transcript fails or behaves oddly. Names whose part before the first dot is a reserved Windows device name should be changed just enough to become ordinary file names. All other names should come out exactly as they do now.

Today `SafeFileName` does three things. It swaps the Windows-forbidden characters and control characters for '_'. It trims surrounding spaces, truncates to `MaximumFileNameCharacters` (120) and trims trailing spaces and dots. It falls back to "transcript" when nothing is left. That covers characters but not whole names. Windows reserves CON, PRN, AUX, NUL, COMn and LPTn as device names. It applies the reservation to the part of the name before the first dot, so an extension does not help. The transcript writer appends ".transcript" to the sanitized source name, so "con" becomes "con.transcript", which still opens the console device rather than creating a file.

I want to handle this inside the same method rather than in the writer, because the method's job is to produce a name that can be created on disk, and both the source-name path and the document-title path use it. Renaming the whole thing to "transcript" would be the easiest fallback, since the code already uses it. But it throws away a name the user chose and could make two different outputs collide. A single leading underscore keeps the name recognisable and guarantees the stem is no longer a device name. Appending the underscore to the stem instead would mean splicing text into the middle of the name. The prefix is simpler and cannot be lost to truncation, because truncation cuts from the end.

The check looks at the text before the first '.', with trailing spaces removed from that stem, because Windows ignores them too: "NUL .txt" is still NUL. The comparison is case-insensitive, so "con", "Con" and "CON" all match. I keep the reserved names in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It holds CON, PRN, AUX, NUL, CONIN$ and CONOUT$, plus COM and LPT followed by each digit 0–9 and the superscript digits ¹, ² and ³, which Windows also reserves. Building the numbered names in a loop over one digit string keeps the list short and readable. Listing too many names costs nothing but an underscore, while listing too few leaves the failure in place.

The check runs after truncation and trimming, on the final candidate. Then it sees exactly what the caller receives. Truncation can turn a safe name into a reserved one, because cutting from the end can leave only a device name followed by spaces, as with "CON" followed by 117 spaces and an "x". Prefixing adds one character, so a reserved name that was already 120 characters long would become 121. I run the prefixed text through `InputValidation.TruncateWithoutSplittingSurrogatePair` and the same trailing `TrimEnd(' ', '.')` again. That keeps the length limit and the "no trailing dot or space" rule intact. The prefix survives that second truncation, so the result is never reserved again.

For edge cases: an empty result still becomes "transcript", and that name is not reserved. A name beginning with a dot, such as ".con", has an empty stem and is left alone. Windows does not treat it as a device, so that is correct. Names that merely start with a device name, such as "Concert" or "COM10.mp3", do not match, because the whole stem must equal a reserved entry.

With the current lines, "con" gives "con" and the caller's file becomes "con.transcript". After the change it gives "_con", so the file is "_con.transcript". "nul.wav" currently stays "nul.wav" and will become "_nul.wav". "Concert.wav" gives "Concert.wav" both before and after. "COM1 .mp3" currently gives "COM1 .mp3" and will give "_COM1 .mp3".

The doc comment on `SafeFileName` describes every rule it applies, so it needs a sentence about the device-name prefix. Otherwise it would be incomplete. Nothing else about the method's signature or its other outputs changes, so the call sites need no changes. The timestamp, duration and size formatters are untouched.

A test should pin down several behaviours. It should check the lower-case, upper-case and mixed-case forms of CON, NUL, COM1 and LPT9, and cover a stem with trailing spaces before the dot. It should confirm that "COM10", "Concert" and ".con" pass through unchanged. It should also use a reserved 120-character name to confirm the output stays at 120 characters, starts with '_' and does not end in a dot or space.

@@ -6,6 +6,9 @@
 public static class Formatters
 {
     private const int MaximumFileNameCharacters = 120;
+    private const string DeviceNameDigits = "0123456789¹²³";
+
+    private static readonly HashSet<string> ReservedDeviceNames = CreateReservedDeviceNames();
 
     /// <summary>
     /// Binary units: 512 shows as "512 B", 1536 as "1.5 KB" and 20971520 as "20.0 MB".
@@ -50,7 +53,8 @@
     /// <summary>
     /// Replaces characters Windows forbids in a file name and control characters with '_', trims
     /// surrounding spaces and trailing dots, and keeps at most 120 characters. An empty result
-    /// becomes "transcript".
+    /// becomes "transcript". A name whose part before the first dot is a Windows device name such
+    /// as CON, NUL, COM1 or LPT1 gets a leading '_' so that it can be created as a file.
     /// </summary>
     public static string SafeFileName(string name)
     {
@@ -64,6 +68,31 @@
 
         string safe = InputValidation.TruncateWithoutSplittingSurrogatePair(builder.ToString().Trim(' '), MaximumFileNameCharacters)
             .TrimEnd(' ', '.');
+        if (IsReservedDeviceName(safe))
+        {
+            safe = InputValidation.TruncateWithoutSplittingSurrogatePair("_" + safe, MaximumFileNameCharacters)
+                .TrimEnd(' ', '.');
+        }
+
         return safe.Length == 0 ? "transcript" : safe;
     }
+
+    private static bool IsReservedDeviceName(string name)
+    {
+        int dot = name.IndexOf('.');
+        string stem = (dot < 0 ? name : name[..dot]).TrimEnd(' ');
+        return ReservedDeviceNames.Contains(stem);
+    }
+
+    private static HashSet<string> CreateReservedDeviceNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CON", "PRN", "AUX", "NUL", "CONIN$", "CONOUT$" };
+        foreach (char digit in DeviceNameDigits)
+        {
+            names.Add("COM" + digit);
+            names.Add("LPT" + digit);
+        }
+
+        return names;
+    }
 }
